Sharing with the screen capture option turned on never takes a screenshot. The share goes out at once with the path of the screenshot file, but nothing here writes that file, and any older picture at that path has just been deleted. Such a share should carry a picture of the screen as the player sees it, and should only be passed on once that picture is saved, so slightly later than today. If the capture fails, log it and still send the share. Shares without the option must go out immediately, exactly as now.

When needCaptureScreen is true, ShareWithEplay replaces the caller's imagePath with EPlay_screenshot.png under persistentDataPath, deletes whatever file is already there, sets mNeedCaptureScreen to true, and then falls through to EPlayAndroid.ShareWithEplay in the same call. The flag reads like a request for someone else to take the picture. The obvious place to honour it is LateUpdate, and its body is empty. So the request is recorded and never carried out.

The deletion makes this worse than a stale picture. Without it, a second share might at least find an old file. With it, the path handed over names a file that this class has just made sure does not exist. I cannot rule out that the native side captures something itself when it receives true for that argument, and that still has to be checked on a device. Even so, a finished file at the agreed path should do it no harm.

Take a call with isSilentSend false, postType 1, needCaptureScreen true, imagePath "mine.png" and content "hi", and suppose persistentDataPath is "/data/files". Today the path becomes "/data/files/EPlay_screenshot.png", a leftover file there is removed, the flag turns true, and EPlayAndroid receives false, 1, true, that path and "hi" straight away, with no file behind the path. With the new lines the same five values arrive, but at the end of a frame, after a PNG of the screen has been written to that path.

Now take the same call with needCaptureScreen false. The whole block is skipped, "mine.png" is kept, and EPlayAndroid receives false, 1, false, "mine.png" and "hi" within the call. That is true before and after, because the early return sits inside the capture branch only. The callers I know of use Login, Show and GetFriendList, and none of those goes near this path.

Taking the picture directly inside ShareWithEplay is tempting, but it is wrong. The method is static and can be called at any point in a frame, and ReadPixels only gives a dependable image of the screen once rendering has finished. That means waiting for WaitForEndOfFrame, which needs a coroutine, which in turn needs a live component. LateUpdate runs on such a component and already exists for this kind of work, so it becomes the place where the flag is consumed.

I also consider Unity's own one-line screenshot call. It writes the file asynchronously, so I would have to poll for the file and guess when it is complete, and both its name and its treatment of relative paths depend on engine version and platform. Reading the pixels into a Texture2D, encoding to PNG and calling File.WriteAllBytes is a little longer, but it is synchronous. When it returns, the file is complete, and the share can follow on the next line.

Since the share now has to wait, its arguments must be kept. A single set of static fields would lose the first of two shares asked for in the same frame, whereas today both are forwarded. I therefore keep a list of pending shares and forward them in the order they came. Shares collected together use the same fixed path and the same frame, so one capture serves them all, and using the first entry's path for the file is safe.

The hand-over from LateUpdate to the coroutine needs some care. A share triggered from OnGUI arrives after LateUpdate but before the end of the frame. If the coroutine drained the static list itself, it could swallow that late share and leave the flag set with nothing pending. So LateUpdate clears the flag, copies the list to an array and empties it, and the coroutine works only on its array. The late share is then picked up by the next LateUpdate with its own capture. The same step covers two EPlay components alive at once: the first one clears the static flag and the second finds nothing to do.

Capturing can fail, for instance when storage is full. The header says Awake logs rather than throws when initialisation fails, and I follow that: the exception is caught, a line is logged, and the shares are still forwarded. The player's text then goes out as it does today, only without a usable picture. The texture is destroyed in a finally block, because a full-screen Texture2D is not released just by going out of scope, and repeated shares would otherwise pile up memory.

One dependency is new. A captured share now needs an active, enabled EPlay component, since LateUpdate and the coroutine run on it. By the header's account Awake on that component is also what initialises the adapter, so without a host the call probably achieves nothing today either. If the component is merely disabled for a while, the share stays in the list and goes out after it is enabled again, which seems acceptable to me. A paused game is no obstacle, because WaitForEndOfFrame does not depend on the time scale.

Some comments have to move with the behaviour. The header claims that every call is forwarded, which now needs its exception. The summary on the flag should say who clears it, and the remark about the fixed file should say when it gets filled. For System.Collections and System.Collections.Generic I add the two using lines, for the coroutine and the list. The argument passed on for captured shares stays true, so the receiving side sees the values it sees now.

A play mode test should check that, when a captured share is forwarded, the file exists and decodes to an image of the screen's size. It should also pin down that two captured shares in one frame are both forwarded in order, that one requested from OnGUI goes out a frame later, that an unwritable path logs and still forwards, and that a share without capture is forwarded before the call returns. Observing the forwarding probably needs a device or a stand-in for the adapter.

@@ -1,5 +1,7 @@
 /*
  * Static facade that forwards each call to EPlayAndroid, which calls the native Android adapter.
+ * A share that asks for a screenshot is the one exception to forwarding at once: it is held back
+ * until the end of a frame, when the picture has been saved.
  * Awake keeps the host object alive across scene loads and initialises the adapter, logging rather
  * than throwing if that fails. It then schedules a login with an empty account 1.5 seconds later.
  * Methods that take a MonoBehaviour and a Callback pass both straight through, and EPlayAndroid
@@ -7,6 +9,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 
@@ -15,10 +19,23 @@
 public class EPlay : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so every EPlay instance shares it; ShareWithEplay sets it to true when it switches
-	/// the image path to the screenshot file.
+	/// Static, so every EPlay instance shares it; ShareWithEplay sets it to true when a share needs
+	/// a screenshot, and the first LateUpdate that sees it clears it and starts the capture.
 	/// </summary>
 	private static bool mNeedCaptureScreen = false;
+	
+	/// <summary>
+	/// Shares held back until their screenshot is saved, in the order they were asked for.
+	/// </summary>
+	private static List<PendingShare> mPendingShares = new List<PendingShare>();
+	
+	private class PendingShare
+	{
+		public bool isSilentSend;
+		public int postType;
+		public string imagePath;
+		public string content;
+	}
 	
     /// <summary>
     /// Only the target method's name and its GameObject's name reach the native side, so replies
@@ -100,7 +117,7 @@
 		if (needCaptureScreen)
 		{
 			// With screen capture, the caller's imagePath is ignored and replaced by a fixed file
-			// in persistentDataPath.
+			// in persistentDataPath, which is filled at the end of the frame.
 			imagePath = Application.persistentDataPath+"/EPlay_screenshot.png";
 
 			if (File.Exists(imagePath))
@@ -109,7 +126,16 @@
 				File.Delete(imagePath);
 			}
 			
+			// The picture does not exist yet, so the share waits for CaptureAndShare to send it.
+			PendingShare share = new PendingShare();
+			share.isSilentSend = isSilentSend;
+			share.postType = postType;
+			share.imagePath = imagePath;
+			share.content = content;
+			mPendingShares.Add(share);
+			
 			mNeedCaptureScreen = true;
+			return;
 		}
 		
 		EPlayAndroid.ShareWithEplay(isSilentSend, postType, needCaptureScreen, imagePath, content);
@@ -165,5 +191,52 @@
 	
 	public void LateUpdate()
 	{
+		if (!mNeedCaptureScreen)
+		{
+			return;
+		}
+		
+		// The coroutine gets its own copy, so a share asked for later in this frame is left for
+		// the next LateUpdate.
+		mNeedCaptureScreen = false;
+		PendingShare[] shares = mPendingShares.ToArray();
+		mPendingShares.Clear();
+		StartCoroutine(CaptureAndShare(shares));
+	}
+	
+	IEnumerator CaptureAndShare(PendingShare[] shares)
+	{
+		// The screen can only be read reliably once the frame is fully rendered.
+		yield return new WaitForEndOfFrame();
+		
+		try
+		{
+			// All captured shares use the same fixed file, so one picture serves them all.
+			SaveScreenshot(shares[0].imagePath);
+		}
+		catch(Exception)
+		{
+			Debug.Log ("EPlay screenshot failed");
+		}
+		
+		foreach (PendingShare share in shares)
+		{
+			EPlayAndroid.ShareWithEplay(share.isSilentSend, share.postType, true, share.imagePath, share.content);
+		}
+	}
+	
+	static void SaveScreenshot(string path)
+	{
+		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try
+		{
+			texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+			texture.Apply();
+			File.WriteAllBytes(path, texture.EncodeToPNG());
+		}
+		finally
+		{
+			Destroy(texture);
+		}
 	}
 }
